The menu builds two on/off button pairs (sound and music) by hand. Each pair repeats the same size, spot and action for both buttons and then hides the second one. Building a pair should be stated once, so the two pairs cannot drift apart in size, position or starting state.

In Menu, each toggle pair takes three statements. SoundOn and SoundOff are two Button calls with identical 40, 520, 80, 80 and Action.CallFuntion. The second result's gameObject then has SetActive(false) called on it. MusicOn and MusicOff repeat the same pattern at 840, 520 with their own messages, "soundoffdia" and "soundondia". The only things that differ within a pair are the names and the messages. Nothing enforces that the pair shares a rect or that exactly the second one starts hidden. A typo in one coordinate would give two buttons at different spots, and the click tests at 80,80 and 880,80 would miss only one of them.

I want a small helper next to Menu that builds one pair. It takes the two names, the parent, the corner x and y, the target and the two messages, and returns both game objects as a tuple. The callers then deconstruct it straight into main.soundbtnon and main.soundbtnoff, or menu.musicon and menu.musicoff. I could have moved the 80x80 size and CallFuntion into Button as defaults instead. But Button serves Play, Yes, Pause and others with different sizes and actions, and what repeats here is the pair, including the hiding. The sound pair passes "soundftn" twice, so the helper keeps separate on and off messages rather than assuming they differ or match.

The order of effects must not change. The helper creates the "on" button, then the "off" button, then deactivates the "off" one before returning. That is the same order of object creation and SetActive as today, so Engine.objects, and with it the order of lines that show prints, stays the same. The comment about SoundOn and SoundOff sharing a spot stays true.

For example, the sound pair today yields SoundOn active and SoundOff inactive, both at 40,520 80x80 under MenuPanel. With the helper, the call for "SoundOn", "SoundOff" at 40, 520 yields exactly that. A click at 80,80 on a 960x640 screen still reaches whichever is active. The existing menu tests that click the sound and music spots should pass unchanged.

@@ -136,9 +136,7 @@
 		Button("Share", main.menuPanel, 620, 160, 200, 80, Action.CallFuntion, o, "shareftn");
 		// SoundOn and SoundOff share one spot and one message, and only one is kept active, so a
 		// click there lands on whichever shows.
-		main.soundbtnon = Button("SoundOn", main.menuPanel, 40, 520, 80, 80, Action.CallFuntion, o, "soundftn").gameObject;
-		main.soundbtnoff = Button("SoundOff", main.menuPanel, 40, 520, 80, 80, Action.CallFuntion, o, "soundftn").gameObject;
-		main.soundbtnoff.SetActive(false);
+		(main.soundbtnon, main.soundbtnoff) = Toggle("SoundOn", "SoundOff", main.menuPanel, 40, 520, o, "soundftn", "soundftn");
 		Button("Yes", main.quitPanel, 240, 40, 200, 80, Action.CallFuntion, o, "yesquit");
 		Button("No", main.quitPanel, 520, 40, 200, 80, Action.CallFuntion, o, "noquit");
 
@@ -148,9 +146,17 @@
 		var menu = o.AddComponent<global::Menu>();
 		menu.Menudialoguebox = new GameObject("MenuDialog");
 		menu.quitdialoguebox = new GameObject("QuitDialog");
-		menu.musicon = Button("MusicOn", menu.Menudialoguebox, 840, 520, 80, 80, Action.CallFuntion, o, "soundoffdia").gameObject;
-		menu.musicoff = Button("MusicOff", menu.Menudialoguebox, 840, 520, 80, 80, Action.CallFuntion, o, "soundondia").gameObject;
-		menu.musicoff.SetActive(false);
+		(menu.musicon, menu.musicoff) = Toggle("MusicOn", "MusicOff", menu.Menudialoguebox, 840, 520, o, "soundoffdia", "soundondia");
+	}
+
+	// Two 80x80 buttons on one spot of the 960x640 design, one shown while the setting is on and
+	// one while it is off. Only the first starts active, so a click there lands on whichever shows.
+	static (GameObject on, GameObject off) Toggle(string on, string off, GameObject parent, float x, float y, GameObject target, string onMessage, string offMessage)
+	{
+		var shown = Button(on, parent, x, y, 80, 80, Action.CallFuntion, target, onMessage).gameObject;
+		var hidden = Button(off, parent, x, y, 80, 80, Action.CallFuntion, target, offMessage).gameObject;
+		hidden.SetActive(false);
+		return (shown, hidden);
 	}
 
 	static void Game()
